MappedEntityCollection can only answer questions about one tile at a time. Code that wants every entity in a rectangle, or the closest one to a tile, has to loop over tiles itself or fall back to scanning entities, which defeats the spatial index.

The collection should answer both directly, with the same optional filter the single-tile lookups take: everything in a rectangle, whether a rectangle holds anything, and the closest entity within a straight-line tile distance. Existing lookups must return what they return now, and the saved key format must not change.

The index already holds what these questions need. Every entity is filed under a long key built from its tile, and the entities on a tile come back from one dictionary lookup. The three public lookups, GetAllAt, GetFirstAt and AnyAt, each take a single TileCoord, turn it into a key and probe the map once. Nothing here goes wider than one tile, so the gap is in the queries offered and not in the data kept.

A caller who wants a region today has to write the loop outside the class, create a TileCoord per step and deal with an answer for each tile. Props already has to write GetAllAt(coord)?.ToList() for one tile, because a vacant tile yields null. Repeating that over a rectangle is clumsy, and doing a nearest search that way is easy to get subtly wrong. The loops belong next to the keys.

The key arithmetic, x * 100000L + y, stands in five places: AddEntity, the three lookups and OnEntityCoordChanged. Wider queries would add more copies, and a single copy that drifted would make entities silently unfindable. So I want one private function for the key, used by the old paths and the new ones, with the explanation of its range moved there from AddEntity. It takes two longs, which also lets a search step to a neighbouring tile without having to create a TileCoord.

The formula itself must stay as it is. The maps are marked for saving, so their keys probably end up in save files, and a different packing would orphan every stored entry. Tile (3, 7) gives 300007 under the present lines and gives 300007 through the shared function. That rules out a tidier packing, such as shifting x into the high bits, even though it would cope better with negative y.

GetFirstAt and AnyAt also need a form that starts from a key, because a search computes keys and has no TileCoord for each step. I keep their bodies and put them behind private methods that take the index; the public methods just compute the key and pass the filter on. The missing-tile answers remain null and false, and the filter is handled by the same body. The nearest search then picks an entity on a tile by exactly the rule GetFirstAt uses.

For a rectangle I take two corners in any order, both included, and append matches to a list the caller passes in. Returning a sequence in the style of GetAllAt is the obvious alternative, but then someone has to decide who owns it and how long it stays valid. With a list from the caller, a second query cannot disturb the first result, several areas can be gathered into one list, and an empty area simply appends nothing, so there is no null to handle.

Take corners (5, 8) and (3, 7), with entities on (3, 7), (5, 8) and (4, 9). Today GetAllAt on (3, 7) finds only the first, and the others need further calls. The new query sorts the corners into x from 3 to 5 and y from 7 to 8, makes six lookups, hits keys 300007 and 500008, and appends those two entities. Key 400009 is never probed, because y 9 lies outside the rectangle.

The yes-or-no version deserves to be separate from collecting. A placement check only needs to know whether something blocks the ground, and it can stop at the first tile that matches, with no list at all. It walks the same rectangle and asks the key-based form of AnyAt, so a filter that rejects everything on an occupied tile lets the walk carry on to the next one.

The nearest search walks square rings outward from the centre tile. The trap is that a square ring is not a circle: its corners are farther away than the middles of its sides, so the first hit is not necessarily the closest. With the centre at (10, 10), one entity on (13, 13) and another on (14, 10), ring 3 meets the first at squared distance 18, while ring 4 holds the second at 16. Stopping on the first hit would return the wrong one.

So the search remembers the best squared distance and continues while the ring number squared is still below it, since no tile on a ring is closer than the ring number. For a limit of 5 the bound starts at 26, drops to 18 on ring 3 and to 16 on ring 4, and ring 5 is never walked because 25 is not below 16. The entity on (14, 10) comes back. Under the present lines GetFirstAt on (10, 10) just returns null, as key 1000010 is vacant.

The limit is a straight-line distance, so the corners of the outer rings have to be excluded too. Starting the bound at the limit squared plus one handles this without a separate test: a tile exactly at the limit still counts, and anything beyond it is skipped. With a limit of 4 and only the entity on (13, 13), the bound is 17, 18 fails it and the answer is null. A limit of 0 checks the centre tile alone, and a negative limit finds nothing.

Keys are only distinct while y is in 0..99999, and a search near the edge can step to y of -1. From (3, 0) that probes 299999, which is also the key of (2, 99999). The single-tile lookups treat such a coordinate the same way today. I considered skipping out-of-range rows, but that would hide an entity which GetAllAt does find at a negative y, and a world tall enough for a false match is improbable. I leave it consistent and keep the warning beside the key function.

The cost follows the tiles walked, not the number of entities. A compact area is cheap however crowded the world is, while a huge rectangle, or a nearest search with a huge limit and no match, costs a lookup per tile. I could switch to scanning the entities when the area is large, but the results would then arrive in a different order depending on how full the world is. I prefer one predictable order and a comment on the nearest search saying its limit should be kept modest.

Tests should pin the (13, 13) against (14, 10) case, a match exactly at the limit and one just past it, and a limit of 0. For areas they should cover swapped corners, a one-tile rectangle, a list that already has contents, and a filter that rejects the first occupied tile. Moving an entity and querying both its old and new area checks that OnEntityCoordChanged still files under the same key. The single-tile lookups need a check that vacant tiles still give null and false.

@@ -3,7 +3,8 @@
  * without scanning. Each entity's tile is packed into a long key. One dictionary maps keys to the
  * entities on that tile, and another maps each entity to its current key; both are kept current
  * through FullCoordChanged. Lists emptied when a tile is vacated go to a pool and are reused for
- * the next occupied tile.
+ * the next occupied tile. Area and nearest queries probe the same keys tile by tile, so their cost
+ * depends on the tiles covered and not on the size of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,7 @@
         protected override void AddEntity(T newEntity)
         {
             var tileCoord = newEntity.Coord.ToTileCoord();
-            // The key is x * 100000 + y, so tile (3, 7) gives 300007. Keys stay distinct only
-            // while y is in 0..99999.
-            var index = tileCoord.x * 100000L + tileCoord.y;
+            var index = GetTileIndex(tileCoord.x, tileCoord.y);
             // Dictionary.Add throws if the entity is already in the collection.
             _entityCacheMap.Add(newEntity, index);
             CacheEntityByIndex(newEntity, index);
@@ -75,7 +74,7 @@
         [Pure, CanBeNull, ItemNotNull]
         public override IEnumerable<T> GetAllAt(TileCoord coord, [CanBeNull] Func<T, bool> inclusionCheck = null)
         {
-            var index = coord.x * 100000L + coord.y;
+            var index = GetTileIndex(coord.x, coord.y);
             if (!_locationCacheMap.TryGetValue(index, out var entities))
             {
                 // Returns null, not an empty sequence, when nothing is on the tile.
@@ -104,7 +103,12 @@
         [Pure, CanBeNull]
         public override T GetFirstAt(TileCoord coord, [CanBeNull] Func<T, bool> inclusionCheck = null)
         {
-            var index = coord.x * 100000L + coord.y;
+            return GetFirstByIndex(GetTileIndex(coord.x, coord.y), inclusionCheck);
+        }
+
+        [Pure, CanBeNull]
+        private T GetFirstByIndex(long index, [CanBeNull] Func<T, bool> inclusionCheck)
+        {
             if (!_locationCacheMap.TryGetValue(index, out var entities))
             {
                 return null;
@@ -125,7 +129,12 @@
         [Pure]
         public override bool AnyAt(TileCoord coord, [CanBeNull] Func<T, bool> inclusionCheck = null)
         {
-            var index = coord.x * 100000L + coord.y;
+            return AnyByIndex(GetTileIndex(coord.x, coord.y), inclusionCheck);
+        }
+
+        [Pure]
+        private bool AnyByIndex(long index, [CanBeNull] Func<T, bool> inclusionCheck)
+        {
             if (!_locationCacheMap.TryGetValue(index, out var entities))
             {
                 return false;
@@ -139,6 +148,103 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Appends every matching entity in the rectangle to results. Both corners are included and
+        /// may be given in any order. The list is not cleared first.
+        /// </summary>
+        public void CollectInArea(TileCoord cornerA, TileCoord cornerB, List<T> results, [CanBeNull] Func<T, bool> inclusionCheck = null)
+        {
+            long maxX = Math.Max(cornerA.x, cornerB.x);
+            long maxY = Math.Max(cornerA.y, cornerB.y);
+            for (long x = Math.Min(cornerA.x, cornerB.x); x <= maxX; x++)
+            {
+                for (long y = Math.Min(cornerA.y, cornerB.y); y <= maxY; y++)
+                {
+                    if (!_locationCacheMap.TryGetValue(GetTileIndex(x, y), out var entities))
+                    {
+                        continue;
+                    }
+
+                    foreach (var entity in entities)
+                    {
+                        if (inclusionCheck == null || inclusionCheck(entity))
+                        {
+                            results.Add(entity);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle holds a matching entity. Corners work as in CollectInArea.
+        /// </summary>
+        [Pure]
+        public bool AnyInArea(TileCoord cornerA, TileCoord cornerB, [CanBeNull] Func<T, bool> inclusionCheck = null)
+        {
+            long maxX = Math.Max(cornerA.x, cornerB.x);
+            long maxY = Math.Max(cornerA.y, cornerB.y);
+            for (long x = Math.Min(cornerA.x, cornerB.x); x <= maxX; x++)
+            {
+                for (long y = Math.Min(cornerA.y, cornerB.y); y <= maxY; y++)
+                {
+                    if (AnyByIndex(GetTileIndex(x, y), inclusionCheck))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the matching entity whose tile is closest to center in a straight line, or null if
+        /// none is within maxDistance tiles. Keep maxDistance modest: without a match, every tile
+        /// in range is probed.
+        /// </summary>
+        [Pure, CanBeNull]
+        public T FindNearest(TileCoord center, int maxDistance, [CanBeNull] Func<T, bool> inclusionCheck = null)
+        {
+            T nearest = null;
+            // Starts just past the limit, so a tile exactly at maxDistance still counts.
+            var nearestSqr = (long)maxDistance * maxDistance + 1;
+            // Walks square rings outward. A ring's corners are farther than its sides, so the search
+            // goes on after a hit until no tile on the next ring can be closer.
+            for (long ring = 0; ring <= maxDistance && ring * ring < nearestSqr; ring++)
+            {
+                for (var dx = -ring; dx <= ring; dx++)
+                {
+                    // The outer columns are walked in full, the ones between only at both ends.
+                    var step = Math.Abs(dx) == ring ? 1L : ring * 2;
+                    for (var dy = -ring; dy <= ring; dy += step)
+                    {
+                        var distanceSqr = dx * dx + dy * dy;
+                        if (distanceSqr >= nearestSqr)
+                        {
+                            continue;
+                        }
+
+                        var candidate = GetFirstByIndex(GetTileIndex(center.x + dx, center.y + dy), inclusionCheck);
+                        if (candidate != null)
+                        {
+                            nearest = candidate;
+                            nearestSqr = distanceSqr;
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private static long GetTileIndex(long x, long y)
+        {
+            // The key is x * 100000 + y, so tile (3, 7) gives 300007. Keys stay distinct only
+            // while y is in 0..99999. The maps are saved, so the formula must not change.
+            return x * 100000L + y;
         }
 
         private void OnEntityCoordChanged(Entity entityRaw)
@@ -146,7 +252,7 @@
             var entity = (T)entityRaw;
             var oldIndex = _entityCacheMap[entity];
             var tileCoord = entity.Coord.ToTileCoord();
-            var newIndex = tileCoord.x * 100000L + tileCoord.y;
+            var newIndex = GetTileIndex(tileCoord.x, tileCoord.y);
             // The old entry is removed before the new one is added. If the tile is unchanged, the
             // entity just moves to the end of that tile's list.
             _entityCacheMap[entity] = newIndex;
